When lines are copied between tickets of different types, a price carried over from the source can end up in the wrong VAT terms. It happens when the target's price list has no price for a product, and when a ticket that does not price from sale centres is copied to one that does. An amount that includes VAT is then treated as one without it, or the reverse, so the customer is charged wrongly. Carried-over prices should be converted to the target's ticket type. Prices found in the list, copies between equal types and applying a list directly must not change.

A ticket's type says whether its prices include VAT, so the same number means two different amounts on two types of ticket. Create exists to choose how lines move from one ticket to another, and it already knows about this: some of its branches return Between(source.TicketType, target.TicketType), which converts. The trouble is that the other branches can also carry a source price across, and those do not convert.

The first gap is in the price-list strategy. GetNewPriceFor asks the list whether it has a price for the sale format and role, and if not it returns product.Price untouched. The comment there explains why keeping the price is right: a sale format may have had a price that the list never defined, and zero would be worse. What it overlooks is that product.Price is expressed in the source ticket's terms, while the rebuilt product belongs to the target.

The root cause is that the strategy has no means of knowing better. Create calls UpdatePricesTo(target.PriceList), and only the list travels into ToPriceListTranslation. Both ticket types are available at that moment and are simply not passed on. The fallback cannot convert because nobody tells it that a conversion is due.

The second gap is the branch for a source that does not price from sale centres and a target that does. It returns Null, so every price goes over as it stands, whatever the ticket types are. That is harmless when the types match and wrong when they differ, for exactly the same reason as the first gap. Fixing one and leaving the other would make the outcome depend on which route a line happens to take.

Take a product at 12.10 with a VatRate of 0.21, on a VatIncluded ticket that prices from sale centres, copied to a VatNotIncluded ticket whose list does not define it. Today HasPrice is false and the line arrives at 12.10, now read as a price before VAT; with VAT on top the customer probably pays about 14.64. With the conversion in place, the price is divided by 1.21 and arrives as 10.00, which is the same charge as before.

The opposite direction loses money instead. A product at 10.00 on a VatNotIncluded ticket that uses an ordinary price list, copied to a VatIncluded ticket that prices from sale centres, goes through Null today and stays at 10.00, now supposedly with VAT inside. Under the new behaviour it is multiplied by 1.21 and becomes 12.10. If the two tickets share a type, both examples keep their original number, because equal types return the price as it is.

For the fallback I want ToPriceListTranslation to hold another translation that decides the price it keeps, and to ask that one when the list has nothing. Create hands it Between with the two ticket types. The rule for converting then lives in one place, with the same factor and the same rounding argument of 2, and the two strategies cannot drift apart.

The obvious alternative is to give ToPriceListTranslation the two ticket types and do the arithmetic there. That would duplicate the VAT rule, and it leaves an awkward question for callers that have a list but no pair of tickets: they would have to invent two equal types just to say that nothing should be converted. Holding a translation answers it naturally, because Null already means keep the price. Calling GetNewPriceFor on another translation is legal here even though it is protected, since the strategies are nested inside the class that declares it.

Converting every price in the price-list strategy, including those read from the list, would be a mistake. A price from the target's list is presumably already written in the target's terms, and converting it would introduce the very error I am removing. So the list lookup comes first and returns directly, and only the price that is kept goes through the conversion.

UpdatePricesTo with a single price list has to keep its meaning. Ticket calls it directly when it applies a list and then completes the translation with its own lines, so there is no second ticket and nothing to convert. It keeps using the one-argument constructor, which now passes Null as the translation for kept prices. A missing price therefore stays exactly where it is today on that path. The version that also takes the ticket types is private, because only Create needs it.

For the branch that returns Null, I considered returning Null for equal types and Between otherwise. That is an extra condition for no gain, since Between already leaves the price alone when the types match. The one visible difference is that Create no longer hands back the shared Null instance there; a caller comparing against it by reference would notice, though that seems unlikely. Complete does nothing on this route either way, as only the price-list strategy raises an event. Null itself stays public and unchanged.

Add-ins need no separate treatment. Ticket passes them through the same translation as the main product, only with the Addin role, and the role goes along to the list lookup. So a main product can take its price from the list while its add-in, missing from the list, is converted using its own VatRate. A product with a rate of zero is unaffected, because the factor is 1. Converted amounts are rounded, so copying there and back may differ by a cent for some prices, which is already true wherever Between is used today.

Several comments describe the present behaviour and would become false. The opening one says Create picks one of three strategies, including keeping everything, and the summary of Create says that a source outside sale centres gets Null. Both have to say what happens now. The summary of the price-list strategy should also explain what becomes of a price the list does not define, as that is the part that was easy to miss.

Tests should fix the two examples above by value: 12.10 to 10.00 through a list with no price, and 10.00 to 12.10 into a sale-centre ticket. Next to them I want the cases that must not move: a defined price taken as the list gives it even when the types differ, equal types with a missing price, and UpdatePricesTo with only a list keeping 12.10. One more case should copy a line whose add-in is missing from the list, and one should check that the price-list route still gives every product the list's id, including those whose price was converted.

@@ -1,10 +1,12 @@
 /*
  * Re-prices sold products when lines are copied or moved between tickets. Create looks at how the
- * source and target tickets get their prices and picks one of three strategies: apply the target's
- * price list, convert between ticket types, or keep everything. Translate asks the chosen strategy
- * for a new price and price list id, then rebuilds the product through the SoldProduct factory for
- * its type. Complete is the follow-up hook that receives a ticket and translated lines, and only
- * the price-list strategy acts on it, by raising a domain event.
+ * source and target tickets get their prices and picks one of two strategies: apply the target's
+ * price list, or convert between ticket types. Whichever it picks, a price carried over from the
+ * source ends up in the VAT terms of the target. A third strategy, Null, keeps everything and is
+ * never picked by Create. Translate asks the chosen strategy for a new price and price list id,
+ * then rebuilds the product through the SoldProduct factory for its type. Complete is the follow-up
+ * hook that receives a ticket and translated lines, and only the price-list strategy acts on it, by
+ * raising a domain event.
  */
 using System.Collections.Generic;
 using CALVILIO.POS.Common.Restaurant;
@@ -26,9 +28,11 @@
         /// <summary>
         /// For a target that does not price from sale centres: a source that does gets the target's
         /// price list, and otherwise prices are converted by ticket type. For a target that prices
-        /// from sale centres: a source that does not gets Null, and a source that does gets the
-        /// target's price list unless the flag asks to keep source prices, in which case they are
-        /// converted by ticket type.
+        /// from sale centres: a source that does not has its prices converted by ticket type, and a
+        /// source that does gets the target's price list unless the flag asks to keep source prices,
+        /// in which case they are converted by ticket type. A price that the target's list does not
+        /// define is converted by ticket type too, so no branch leaves a source price in the wrong
+        /// VAT terms. Between equal ticket types, converting keeps the price as it is.
         /// </summary>
         public static SoldProductTranslation Create(
             Ticket source, Ticket target, bool keepSourcePricesWhenUsingSaleCenterPriceLists)
@@ -36,16 +40,16 @@
             if (target.UsePriceList != Common.Ordering.UsePriceList.FromSaleCenter) // Copiando o cambiando a ticket o nota en PriceList
             {
                 if (source.UsePriceList == Common.Ordering.UsePriceList.FromSaleCenter) // De SaleCenters a PriceList
-                    return UpdatePricesTo(target.PriceList);
+                    return UpdatePricesTo(target.PriceList, source.TicketType, target.TicketType);
                 return Between(source.TicketType, target.TicketType);
             }
 
             // Copiando a otro terminal con SaleCenters
             if (source.UsePriceList != Common.Ordering.UsePriceList.FromSaleCenter) // De PriceList a SaleCenterList
-                return Null;
+                return Between(source.TicketType, target.TicketType);
 
             if (!keepSourcePricesWhenUsingSaleCenterPriceLists)
-                return UpdatePricesTo(target.PriceList);
+                return UpdatePricesTo(target.PriceList, source.TicketType, target.TicketType);
             
             return Between(source.TicketType, target.TicketType);
         }
@@ -55,9 +59,23 @@
             return new BetweenTicketTypesTranslation(sourceType, targetType);
         }
 
+        /// <summary>
+        /// Applies a price list when no change of ticket type is involved. A price that the list
+        /// does not define stays as it is.
+        /// </summary>
         public static SoldProductTranslation UpdatePricesTo(Restaurant.PriceList priceList)
         {
             return new ToPriceListTranslation(priceList);
+        }
+
+        /// <summary>
+        /// Applies the price list of a target ticket to products that come from another ticket. A
+        /// price that the list does not define is converted from the source type to the target type.
+        /// </summary>
+        private static SoldProductTranslation UpdatePricesTo(
+            Restaurant.PriceList priceList, TicketType sourceType, TicketType targetType)
+        {
+            return new ToPriceListTranslation(priceList, Between(sourceType, targetType));
         }
 
         /// <summary>
@@ -138,20 +156,36 @@
 
         /// <summary>
         /// Moves products onto one price list: every product gets that list's id, and its price
-        /// comes from the list when the list has one.
+        /// comes from the list when the list has one. Otherwise the product keeps its own price,
+        /// as given by a second translation that knows whether the ticket type changes.
         /// </summary>
         internal class ToPriceListTranslation : SoldProductTranslation
         {
             private readonly Restaurant.PriceList priceList;
+            private readonly SoldProductTranslation keptPriceTranslation;
 
             public Restaurant.PriceList PriceList
             {
                 get { return priceList; }
             }
 
+            /// <summary>
+            /// Prices missing from the list are kept unchanged.
+            /// </summary>
             public ToPriceListTranslation(Restaurant.PriceList priceList)
+                : this(priceList, Null)
+            {
+            }
+
+            /// <summary>
+            /// Prices missing from the list are the ones that keptPriceTranslation gives. Only its
+            /// price is used: the price list id always comes from the list.
+            /// </summary>
+            public ToPriceListTranslation(
+                Restaurant.PriceList priceList, SoldProductTranslation keptPriceTranslation)
             {
                 this.priceList = priceList;
+                this.keptPriceTranslation = keptPriceTranslation;
             }
 
             protected override int GetNewPriceListIdFor(SoldProduct product)
@@ -161,13 +195,14 @@
 
             protected override decimal GetNewPriceFor(SoldProduct product, SaleFormatRole role)
             {
-                // For example, if the list has no price for this sale format in this role, the
-                // line keeps its current price instead of becoming zero.
-                return priceList.HasPrice(product.SaleFormatId, role) ?
-                    priceList.GetPrice(product.SaleFormatId, role) :
-                    // Si no tenemos el precio, dejamos el que está
-                    // Esto puede pasar si el modo de venta tenía precio y la carta no lo definía
-                    product.Price;
+                if (priceList.HasPrice(product.SaleFormatId, role))
+                    return priceList.GetPrice(product.SaleFormatId, role);
+
+                // Si no tenemos el precio, dejamos el que está
+                // Esto puede pasar si el modo de venta tenía precio y la carta no lo definía
+                // Ese precio viene del ticket de origen, así que si cambia el tipo de ticket
+                // hay que convertirlo (con IVA o sin IVA) en lugar de copiarlo tal cual
+                return keptPriceTranslation.GetNewPriceFor(product, role);
             }
 
             public override void Complete(Ticket ticket, IEnumerable<TicketLine> translatedLines)
@@ -195,6 +230,8 @@
             /// Equal types keep the price. VatIncluded to VatNotIncluded passes the price and 1 +
             /// VatRate to Math.Div. Any other differing pair passes them to Math.Mult. In both
             /// cases 2 is passed as the last argument. With a VatRate of 0.21, the factor is 1.21.
+            /// The price-list strategy also relies on this for prices that its list does not define
+            /// when products move between tickets. The role makes no difference here.
             /// </summary>
             protected override decimal GetNewPriceFor(SoldProduct product, SaleFormatRole role)
             {
